The currency bar can stop showing the truth after it is bound. If one currency fills two slots, only the later slot follows changes and the other keeps its old number. If a caller reuses and alters the list it passed in, the bar unsubscribes from the wrong currencies, and an old one can write its amount under another currency's icon. A slot that turned red for full energy also stays red when it next shows something else. Every visible slot should stay current, show only its own currency and use its normal colour, without callers changing anything.

All three faults come from one place: the bar does not remember what it put in each slot. It keeps the caller's list in currencyList and a map from currency type to one Label in tranformDic, and it treats the two together as a record of what is on screen. Neither is a reliable record, because the caller owns the list and the map has room for only one label per type.

The repeated currency is the simplest case. When UpdateData meets a type that is already in tranformDic, it overwrites the stored Label. Say Gold fills slots 0 and 3 and both start at 300. A gold event whose second argument is 500 runs Player_Gold, which looks up a single Label and writes "500" into slot 3. Slot 0 still reads "300". The same currency then shows two amounts on one bar, and nothing puts it right until the next binding.

The list problem is harder to notice and does more harm. UpdateData stores the reference it is given, and OnDestroy later walks whatever that list holds by then. Suppose a panel binds a list with Gold in slot 0, then clears the same list, adds FoodCurrency and calls UpdateData again. OnDestroy now sees FoodCurrency, asks to remove a listener that was never added for it, and leaves the Gold listener attached.

What follows is a wrong number under the wrong icon. Entries in tranformDic are never taken out, so Gold still points at the label of slot 0, which now belongs to FoodCurrency. A gold event of 500 writes "500" beside the food icon. If the object is destroyed instead, the leftover handler probably reaches a destroyed label and throws. The hotel and city panels each hand the bar a list held in a variable of their own, so reusing one is a natural thing for a caller to do.

The third fault is the colour. Player_Energy sets its label red when the value reaches the cap and white below it, while the other handlers write only text. With a cap of 100, an event of 120 gives "120/100" in red. If that slot is next bound to Gold, the Gold amount is still drawn in red, because binding Gold never touches the colour that energy left behind.

I want the bar to keep its own record, one entry per filled slot, holding the currency type and the UILabel. That is boundSlots, a list of a small private BoundSlot class. UpdateData reads the caller's list only while it runs and copies the type out of each entry. Changing the list, or an entry inside it, afterwards cannot affect what gets unsubscribed.

Copying the caller's list on entry would be a smaller fix, and it would cure the wrong unsubscription. It would do nothing for the repeated currency, though, and it would still keep entries beyond the five slots of m_currency. Turning tranformDic into a map from type to a list of labels would help with repeats but leave two structures to keep in step. A plain list answers both questions, what to unsubscribe and where to write, and with at most five entries a scan costs nothing worth measuring.

OnDestroy then walks boundSlots and empties it at the end. Its switch over types can stay as it is, since each case already names the right event and handler. With a list of six entries, the present loop also asks to remove the handler for the sixth, which has no slot. The new loop sees five. Emptying the record also means a second call to OnDestroy removes nothing, which matters because the method is public and runs both from UpdateData and from Unity.

I keep one subscription per slot rather than one per type. A repeated currency therefore attaches its handler twice, as it does now, and the two entries in boundSlots detach it twice. Each run of the handler writes the same text to both labels, so the extra run is harmless. Subscribing once per type would mean counting types on both sides, and that is more to get wrong for no visible gain.

The handlers all share one step: find the labels of this type and write to them. I put that into ShowAmount, which takes the type, the text and an optional colour. Player_Gold and the other plain handlers pass arg2.ToString(), so their text keeps its form. Player_Energy still builds the value over the cap and still compares with >=, so 99 of 100 is white and 100 of 100 is red. It passes that colour along, and every energy slot gets both.

If a handler does run for a type with no bound slot, for example because the event manager is partway through a dispatch while the bar is rebound, ShowAmount finds no match and writes nothing. Today the same call would follow a stale entry in tranformDic into a slot that may have moved on to another currency. Doing nothing is the correct result there, so I do not treat it as an error.

For the colour I do not want to assume white, because the prefab may give these labels another tint and plain currencies should keep it. The bar records each label's colour the first time its slot is bound, before any energy colouring, and starts every later binding from that value. I do it while binding and not in OnDestroy, because touching widgets during Unity's teardown is best avoided. One consequence is that a label recoloured from outside after its first binding goes back to the recorded colour on the next one. I think that is acceptable.

The public surface stays put: UpdateData keeps its parameters, OnDestroy stays public, and the handlers keep their names and arguments. Several comments describe the stored list, the dictionary and the rule that the later slot wins. They have to change with the code, including the one on hidden slots, which will now have no entry at all. Hiding a slot still leaves its click action alone.

A test should bind Gold twice, raise a gold event of 500 and expect "500" in both slots. Another should bind Gold, clear and refill the same list with FoodCurrency, bind again, raise the gold event and expect the food amount to be untouched. A third should drive energy to its cap, rebind that slot to Gold and expect the label's first colour. It is also worth binding six entries and destroying the bar, to confirm that only the five shown are unsubscribed.

@@ -3,9 +3,10 @@
  * action, then keeps the amounts current by listening for change events from CSystemEventManager.
  * Awake caches the title, grid, close button and slot transforms, and UpdateData binds a list to
  * them and may be called repeatedly. Each UpdateData call first runs OnDestroy to drop the
- * listeners registered for the previous list. It then stores the new list, records each slot's
- * Label in tranformDic and subscribes the matching handler. The handlers find their label in that
- * shared dictionary by currency type and write the event's second argument into it.
+ * listeners registered for the previously bound slots. It then records the currency type and label
+ * of each filled slot in boundSlots and subscribes the matching handler. The handlers write the
+ * event's second argument into every bound slot of their type. The caller's list is read only
+ * while UpdateData runs and is not kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +27,11 @@
     /// </summary>
     private Transform[] m_currency = new Transform[5];
     /// <summary>
-    /// The list from the last UpdateData call, kept so OnDestroy knows which event listeners to
-    /// remove. It starts empty, so OnDestroy before any binding removes nothing.
-    /// </summary>
-    private List<CurrencyData> currencyList = new List<CurrencyData>();
+    /// The slots filled by the last UpdateData call, one entry per visible slot. OnDestroy reads it
+    /// to know which event listeners to remove, and the handlers read it to find their labels. It
+    /// starts empty, so OnDestroy before any binding removes nothing.
+    /// </summary>
+    private List<BoundSlot> boundSlots = new List<BoundSlot>();
   
     private string title;
     /// <summary>
@@ -38,11 +40,20 @@
     private Action cancelCallback;
 
     /// <summary>
-    /// Maps each bound currency type to the Label transform of its slot so the event handlers can
-    /// find it. Entries are overwritten but never removed, so a type keeps pointing at its last
-    /// slot even after a later list omits it.
-    /// </summary>
-    private Dictionary<CurrencyType ,Transform > tranformDic = new Dictionary<CurrencyType, Transform>();
+    /// The colour each slot's label had before its first binding, by slot index. Energy recolours
+    /// its label, so every binding starts from this colour again.
+    /// </summary>
+    private Color?[] m_labelColor = new Color?[5];
+
+    /// <summary>
+    /// What one filled slot shows. The type is copied from the caller's entry, so later changes to
+    /// that entry or its list do not affect the slot.
+    /// </summary>
+    private class BoundSlot
+    {
+        public CurrencyType Type;
+        public UILabel Label;
+    }
 	
     /// <summary>
     /// Slot i is found at path Grid/Currency_(i+1), so index 0 is Currency_1 and index 4 is
@@ -62,14 +73,11 @@
     [ContextMenu("Execute")]
     public void UpdateData(string Title, List<CurrencyData> currencyDataList, Action Callback = null)
     {
-        // Removes the listeners for the list still held in currencyList. It must run before the
-        // list is replaced below, or the old subscriptions would stay attached and their handlers
-        // would keep firing.
+        // Removes the listeners of the slots bound by the previous call and empties boundSlots. It
+        // must run before the loop below records the new slots, or their entries would mix with the
+        // old ones.
         OnDestroy();
         title = Title;
-        // Stores the caller's list reference, so OnDestroy later walks whatever that list holds at
-        // that time.
-        currencyList = currencyDataList;
         cancelCallback = Callback;
 
         // Walks all five slots. Slot i shows entry i when the list has one and is hidden
@@ -77,26 +85,31 @@
         for (int i = 0; i < m_currency.Length; i++)
         {
             Transform resource = m_currency[i];
-            if (i < currencyList.Count)
-            {
-                CurrencyData data = currencyList[i];
+            if (i < currencyDataList.Count)
+            {
+                CurrencyData data = currencyDataList[i];
                 // The sprite comes from the entry's ItemIcon, while the amount below comes from
                 // CPlayerDataManger, not from the entry.
                 resource.Find("Icon").GetComponent<UISprite>().spriteName = data.ItemIcon;
                 Transform Label = resource.Find("Label");
-                // Re-binding a type replaces its label. If the same type appears twice in one
-                // list, the later slot wins and only that label receives event updates.
-                if (tranformDic.ContainsKey(data.CurrencyType))
+                UILabel amountLabel = Label.GetComponent<UILabel>();
+                // An earlier Energy binding may have left the label red, so it goes back to the
+                // colour it had before its first binding.
+                if (!m_labelColor[i].HasValue)
                 {
-                    tranformDic[data.CurrencyType] = Label;
+                    m_labelColor[i] = amountLabel.color;
                 }
-                else {
-                    tranformDic.Add(data.CurrencyType, Label);
-                }
+                amountLabel.color = m_labelColor[i].Value;
+                // Each slot gets its own entry. If the same type appears twice in one list, both
+                // labels receive event updates, and the handler is added and removed once per slot.
+                BoundSlot slot = new BoundSlot();
+                slot.Type = data.CurrencyType;
+                slot.Label = amountLabel;
+                boundSlots.Add(slot);
                 // Each case subscribes the type's change handler, shows the current amount and
                 // sets the slot's click action. Assigning onClick with = replaces any action left
                 // from an earlier binding of the slot. A type with no case still gets its icon and
-                // dictionary entry, but no listener and no new click action.
+                // boundSlots entry, but no listener and no new click action.
                 switch (data.CurrencyType)
                 {
                     case CurrencyType.PlayerExp:
@@ -239,8 +252,8 @@
             }
             else
             {
-                // Hidden slots keep their dictionary entries and click actions; only their
-                // visibility changes.
+                // Hidden slots have no boundSlots entry, so no event writes to them. Their click
+                // actions stay as they were; only their visibility changes here.
                 resource.gameObject.SetActive(false);
             }
         }
@@ -266,15 +279,15 @@
 
     /// <summary>
     /// Called by Unity when the object is destroyed and also at the start of each UpdateData. For
-    /// every entry in currencyList it removes the handler that the type's case in UpdateData added,
+    /// every entry in boundSlots it removes the handler that the type's case in UpdateData added,
     /// using the same event type and handler method. Types with no case are skipped, as they are
-    /// when subscribing.
+    /// when subscribing. boundSlots is emptied at the end, so a second call removes nothing.
     /// </summary>
     public void OnDestroy() {
 
-        for (int i = 0; i < currencyList.Count; i++)
+        for (int i = 0; i < boundSlots.Count; i++)
         {
-            switch (currencyList[i].CurrencyType)
+            switch (boundSlots[i].Type)
             {
                 case CurrencyType.PlayerExp:
                     CSystemEventManager.RemoveEventListener<int, int>(ESystemEventType.Player_PlayerExp, Player_PlayerExp);
@@ -323,22 +336,44 @@
                     break;
             }
         }
-    }
-
-
-    /// <summary>
-    /// Each handler takes the new amount from the second argument and ignores the first. It indexes
-    /// tranformDic directly, which finds the key because UpdateData stores a type's label before
-    /// subscribing that type's handler.
+        boundSlots.Clear();
+    }
+
+
+    /// <summary>
+    /// Writes the text into every bound slot that shows the type, and the colour too when one is
+    /// given. A type with no bound slot writes nothing.
+    /// </summary>
+    private void ShowAmount(CurrencyType type, string text, Color? color = null)
+    {
+        for (int i = 0; i < boundSlots.Count; i++)
+        {
+            BoundSlot slot = boundSlots[i];
+            if (slot.Type != type)
+            {
+                continue;
+            }
+            slot.Label.text = text;
+            if (color.HasValue)
+            {
+                slot.Label.color = color.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each handler takes the new amount from the second argument and ignores the first. ShowAmount
+    /// finds the labels, because UpdateData records a slot in boundSlots before subscribing its
+    /// type's handler.
     /// </summary>
     private void Player_GeneralExp(int arg1, int arg2)
     {
-        tranformDic[CurrencyType.GeneralExp].GetComponent<UILabel>().text = arg2.ToString();
+        ShowAmount(CurrencyType.GeneralExp, arg2.ToString());
     }
 
     private void Player_SoldierExp(int arg1, int arg2)
     {
-        tranformDic[CurrencyType.SoilderExp].GetComponent<UILabel>().text = arg2.ToString();
+        ShowAmount(CurrencyType.SoilderExp, arg2.ToString());
     }
 
     /// <summary>
@@ -347,81 +382,73 @@
     /// </summary>
     private void Player_Energy(int arg1, int arg2)
     {
-        tranformDic[CurrencyType.Energy].GetComponent<UILabel>().text = arg2 +"/"+ MonoSingleton<CPlayerDataManger>.instance.AttributeData.VipPower.Energy; 
-
-        if (arg2 >= MonoSingleton<CPlayerDataManger>.instance.AttributeData.VipPower.Energy)
-        {
-            tranformDic[CurrencyType.Energy].GetComponent<UILabel>().color = new Color(1, 0, 0);
-        }
-        else
-        {
-            tranformDic[CurrencyType.Energy].GetComponent<UILabel>().color = new Color(1, 1, 1);
-        }
-
+        string text = arg2 + "/" + MonoSingleton<CPlayerDataManger>.instance.AttributeData.VipPower.Energy;
+        bool isFull = arg2 >= MonoSingleton<CPlayerDataManger>.instance.AttributeData.VipPower.Energy;
+        ShowAmount(CurrencyType.Energy, text, isFull ? new Color(1, 0, 0) : new Color(1, 1, 1));
     }
 
     private void Player_Gold(int arg1, int arg2)
     {
-        tranformDic[CurrencyType.Gold].GetComponent<UILabel>().text = arg2.ToString();
+        ShowAmount(CurrencyType.Gold, arg2.ToString());
     }
 
     private void Player_Diamond(int arg1, int arg2)
     {
-        tranformDic[CurrencyType.Diamond].GetComponent<UILabel>().text = arg2.ToString();
+        ShowAmount(CurrencyType.Diamond, arg2.ToString());
     }
 
     private void Player_ArenaPrestige(int arg1, int arg2)
     {
-        tranformDic[CurrencyType.ArenaPrestige].GetComponent<UILabel>().text = arg2.ToString();
+        ShowAmount(CurrencyType.ArenaPrestige, arg2.ToString());
     }
 
     private void Player_GeneralCurrency(int arg1, int arg2)
     {
-        tranformDic[CurrencyType.GeneralCurrency].GetComponent<UILabel>().text = arg2.ToString();
+        ShowAmount(CurrencyType.GeneralCurrency, arg2.ToString());
     }
 
     private void Player_StarCurrency(int arg1, int arg2)
     {
-        tranformDic[CurrencyType.StarCurrency].GetComponent<UILabel>().text = arg2.ToString();
+        ShowAmount(CurrencyType.StarCurrency, arg2.ToString());
     }
 
     private void Player_StairsCurrency(int arg1, int arg2)
     {
-        tranformDic[CurrencyType.StairsCurrency].GetComponent<UILabel>().text = arg2.ToString();
+        ShowAmount(CurrencyType.StairsCurrency, arg2.ToString());
     }
 
     private void Player_MineralCurrency(int arg1, int arg2)
     {
-        tranformDic[CurrencyType.MineralCurrency].GetComponent<UILabel>().text = arg2.ToString();
+        ShowAmount(CurrencyType.MineralCurrency, arg2.ToString());
     }
 
     private void Player_FoodCurrency(int arg1, int arg2)
     {
-        tranformDic[CurrencyType.FoodCurrency].GetComponent<UILabel>().text = arg2.ToString();
+        ShowAmount(CurrencyType.FoodCurrency, arg2.ToString());
     }
 
     private void Player_EquipCurrency(int arg1, int arg2)
     {
-        tranformDic[CurrencyType.EquipCurrency].GetComponent<UILabel>().text = arg2.ToString();
+        ShowAmount(CurrencyType.EquipCurrency, arg2.ToString());
     }
 
     private void Player_PlayerExp(int arg1, int arg2)
     {
-        tranformDic[CurrencyType.PlayerExp].GetComponent<UILabel>().text = arg2.ToString();
+        ShowAmount(CurrencyType.PlayerExp, arg2.ToString());
     }
 
     private void Player_FactionActive(int arg1, int arg2)
     {
-        tranformDic[CurrencyType.FactionActive].GetComponent<UILabel>().text = arg2.ToString();
-    }
-
-    /// <summary>
-    /// Writes the event value into the CrossMoney label, while UpdateData's initial text comes from
+        ShowAmount(CurrencyType.FactionActive, arg2.ToString());
+    }
+
+    /// <summary>
+    /// Writes the event value into every CrossMoney label, while UpdateData's initial text comes from
     /// CountryBattleCross.
     /// </summary>
     private void Player_CrossMoney(int arg1, int arg2)
     {
-        tranformDic[CurrencyType.CrossMoney].GetComponent<UILabel>().text = arg2.ToString();
+        ShowAmount(CurrencyType.CrossMoney, arg2.ToString());
     }
 
 
